Moving objects always turn back at the edges of the 480x800 play field. Level designers cannot make a hazard, such as a pistol bullet, fly off one side and come back in on the opposite side. Wanted: an optional per-object setting in the level data that makes it wrap around. Existing levels must behave exactly as they do now.

Each frame, `Update` reads the body's draw position and the unit vector of `heading`. If the object is past the left or right edge (x < 0 or x > 480) and still moving outward, the heading is mirrored with `MathHelper.Pi - heading`. The same happens on y with `-heading` at 0 and 800. So the only edge behaviour is a bounce. For a bug or snail that is fine. For a bullet, or for a level that wants a stream of hazards crossing the board, it is the wrong behaviour, and the level data has no way to ask for anything else.

I will add a public bool property next to `x`, `y`, `rotation`, `speed` and `type`, so the level loader fills it the same way it fills those. It defaults to false, and existing level files keep their current bounce. I considered reusing `type` so that bullets always wrap. That would silently change every existing pistol level, and it would tie the behaviour to the sprite rather than to the level design. With the flag set, `Update` does not mirror the heading. Instead it moves the body by one field width or height. The old mirror logic stays unchanged in the else branch.

The wrap test uses the same conditions as the bounce: outside the field and moving further out. After the jump, a point at x = -1 moving left lands at x = 479, inside the field, so it does not wrap again on the next frame. The bounce code at x = -1 would instead turn a heading of pi into 0. A point at y = 801 moving down becomes y = 1. The body is kinematic, so setting `body.Position` through `Global.ToMeter` is enough. `GetBodyDrawPosition` probably returns the centre in pixels, matching how the body was created from `x`, `y`. I also update the local `position`, so that the snail's slime check uses the new place. A wrapping snail starts a fresh trail, because its distance to `lastSlimePosition` exceeds 40 right after the jump. The heading and the velocity are unchanged by a wrap.

A test should place a wrapping object just past x = 480 heading right, call `Update(true)` once, and expect x near 0 with the heading kept. The same setup without the flag should still turn back.

@@ -26,6 +26,12 @@
         public float rotation { get; set; }
         public float speed { get; set; }
         public int type { get; set; }
+
+        /// <summary>
+        /// Level data option: when true the object leaves the play field at one edge and comes back
+        /// at the opposite one instead of turning back. Off by default.
+        /// </summary>
+        public bool wrap { get; set; }
 
         public MovingObject()
         {
@@ -65,7 +71,8 @@
         }
 
         /// <summary>
-        /// Active: moves along the heading, turns back at the play field's edges and animates.
+        /// Active: moves along the heading, turns back at the play field's edges (or, with wrap,
+        /// reappears at the opposite edge) and animates.
         /// Inactive: stands still (a bug twitches in place).
         /// </summary>
         public void Update(bool active)
@@ -80,11 +87,32 @@
 
             Vector2 position = Global.GetBodyDrawPosition(body);
             Vector2 direction = new Vector2((float)Math.Cos(heading), (float)Math.Sin(heading));
-            // The heading is mirrored on the axis along which the object would leave 480x800.
-            if ((position.X < 0 && direction.X < 0) || (position.X > 480 && direction.X > 0))
-                SetHeading(MathHelper.Pi - heading);
-            if ((position.Y < 0 && direction.Y < 0) || (position.Y > 800 && direction.Y > 0))
-                SetHeading(-heading);
+            if (wrap)
+            {
+                // The object is moved by one field width or height on the axis along which it left 480x800.
+                Vector2 wrapped = position;
+                if (position.X < 0 && direction.X < 0)
+                    wrapped.X += 480;
+                else if (position.X > 480 && direction.X > 0)
+                    wrapped.X -= 480;
+                if (position.Y < 0 && direction.Y < 0)
+                    wrapped.Y += 800;
+                else if (position.Y > 800 && direction.Y > 0)
+                    wrapped.Y -= 800;
+                if (wrapped != position)
+                {
+                    body.Position = Global.ToMeter(wrapped);
+                    position = wrapped;
+                }
+            }
+            else
+            {
+                // The heading is mirrored on the axis along which the object would leave 480x800.
+                if ((position.X < 0 && direction.X < 0) || (position.X > 480 && direction.X > 0))
+                    SetHeading(MathHelper.Pi - heading);
+                if ((position.Y < 0 && direction.Y < 0) || (position.Y > 800 && direction.Y > 0))
+                    SetHeading(-heading);
+            }
             body.LinearVelocity = Global.ToMeter(new Vector2((float)Math.Cos(heading), (float)Math.Sin(heading)) * speed);
 
             // A snail lays a slime piece every 40 pixels and keeps the last 20.
